A purchase order can only carry its discount as a fixed amount. Suppliers commonly quote a percentage, often only from a minimum order value, so the amount has to be worked out by hand and goes stale when the lines change. Let an order hold a percentage from 0 to 100 and an optional non-negative minimum subtotal, refusing other values. The total should honour them on top of the fixed discount. Callers should be able to ask for the whole discount and for how much is missing to reach the minimum. Copying and comparison must include these terms. Orders without a percentage keep today's totals.

CalcTotal currently returns CalcSubtotal() - Discount + Adjustment. Discount is a decimal with a plain getter and setter, and the comment on CalcTotal says outright that it is taken as a plain amount and that DiscountType is not consulted. So whatever terms the supplier gave, the order can only express their result as a number somebody has already calculated.

That is awkward because the header comment describes totals as computed on demand from the lines rather than stored. A discount that is really a share of those lines breaks the idea: it gets frozen into Discount at one moment. Take an order with a subtotal of 25 and a supplier offering 10 percent. The caller sets Discount to 2.50 and the total is 22.50. If lines worth another 75 arrive, the subtotal becomes 100, Discount is still 2.50 and the total comes out as 97.50, where 90 is what the terms mean.

The tempting route is to let DiscountType decide how Discount is read, so that the same number is sometimes an amount and sometimes a percentage. I don't want that. DiscountType is a nullable free-form string, nothing around it says which values it holds, and orders may well exist whose type happens to match whatever word I picked. Their totals would shift without anyone having asked. I leave the string as descriptive data and say so in its comment.

Instead I store the terms in two decimals of their own, DiscountPercent and DiscountMinimumSubtotal. Both default to zero, and a zero percentage means there is no percentage discount. An order that never sets them follows the same arithmetic as now, because the discount calculation hands back Discount itself in that case. That makes the feature strictly opt-in.

The minimum belongs with the percentage, because a term such as five percent from 1000 upwards cannot be represented by the percentage alone. Without it, callers would have to switch the percentage on and off as lines change, which is the same staleness in another form. The comparison is inclusive: a subtotal exactly equal to the minimum earns the discount, which is how I read "from" in such terms.

How the two discounts combine needs a clear rule. I apply the percentage to the full subtotal and then add the fixed Discount, so neither depends on the other and the order in which they are taken doesn't matter. Applying the percentage after the fixed amount would be defensible too, but then the minimum raises the question of which figure it is tested against. Using the plain subtotal for both is easier to explain and to check against a quotation. Adjustment stays outside the discount, as it is now.

With the figures already used in the CalcTotal comment, the lines give 25, Discount is 5 and Adjustment is 1.25. The present formula yields 21.25, and with no percentage the new one yields 21.25 as well. With DiscountPercent at 10, the percentage part is 2.50, the whole discount is 7.50 and the total is 18.75. If the minimum is 30, the subtotal of 25 misses it, the discount falls back to 5 and the total is 21.25 again.

I expose the whole discount as CalcDiscount, because a screen or printed order that shows the total will want to show the deduction too, and recomputing the rule elsewhere invites disagreement. CalcTotal takes the subtotal once and passes it to a private overload, so the lines are not summed twice for one total and the rule lives in one place. CalcDiscountShortfall answers the companion question: how much more must be ordered. In the example with a minimum of 30 it returns 5, and it returns zero when the minimum is met or when there is no percentage to earn.

A negative subtotal deserves a thought, since I can't rule out lines with negative amounts from here. With the default minimum of zero, a negative subtotal is below the minimum, so no percentage applies. That is the behaviour I want; otherwise the percentage part would itself turn negative and act as a surcharge. The shortfall is then the distance back up to zero, which stays consistent with the same comparison.

For the setters I reject a percentage below 0 or above 100 and a minimum below 0 with ArgumentOutOfRangeException. The neighbouring Discount setter accepts anything, and I leave it that way because tightening it could break existing callers. The new values have no existing callers, though, and a percentage of 150 or -10 is almost certainly a typing or unit mistake that is better caught where it is assigned than discovered in a total.

I don't round. CalcTotal returns its decimal as calculated today, the class lines I work with carry no currency precision, and picking two decimals would be wrong for some currencies. Seven and a half percent of 33.33 therefore gives 2.49975, and whoever displays or books the figure rounds it, as they would have to do for any unrounded total. The comment on CalcDiscount states this so that nobody assumes otherwise.

The terms are header data, so they have to follow the existing contract: the header comment says equality and hashing cover the same fields that CopyFrom copies. If I left them out of CopyFrom, a copied order would silently lose its percentage; if I left them out of Equals, two orders with different discounts could compare equal. I therefore include both decimals in all three, next to Discount. Copying through the properties can't trip the range checks, because the source could only have acquired values that already passed them.

One thing still has to be checked outside this class: if orders are mapped or serialized by reflection, the two new properties will probably show up there as extra members. They are zero by default, so a reader that ignores unknown members should cope, but storing the terms will likely need its own step wherever orders are persisted. That does not affect the calculation itself.

Tests should pin the 21.25 and 18.75 figures, the untouched result without a percentage, and the boundary, with a minimum equal to the subtotal, one just above it and the resulting shortfall. They should also add lines after setting the percentage and expect the discount to follow, confirm that 0 and 100 are accepted while values just outside throw, and check that orders differing only in either term are unequal until one is copied from the other. An order with a negative subtotal and a percentage should get only its fixed Discount.

@@ -1,7 +1,8 @@
 /*
  * Models a purchase order: header fields such as dates, status, supplier and delivery target, two
  * owned Address objects, and a list of PurchaseOrderItem lines. Totals are computed on demand from
- * the lines rather than stored. CopyFrom is the single copy routine; Clone builds a fresh order
+ * the lines rather than stored; of a percentage discount only the terms are kept, and its amount
+ * follows the lines. CopyFrom is the single copy routine; Clone builds a fresh order
  * and copies into it, and both addresses are filled in place rather than replaced. Equality and
  * hashing cover the same header fields and addresses that CopyFrom copies, while Items takes part
  * in none of copying, comparing or hashing.
@@ -26,6 +27,8 @@
 		private int _deliverToPrimaryKey;
 		private PurchaseOrderDeliveryType _deliverToType;
 		private decimal _discount;
+		private decimal _discountMinimumSubtotal;
+		private decimal _discountPercent;
 		private string? _discountType;
 		private DateTimeOffset _expectedDeliveryDate;
 		private bool _isDeleted;
@@ -89,6 +92,56 @@
 			set => _discount = value;
 		}
 
+		/// <summary>
+		/// Subtotal from which DiscountPercent applies; a subtotal equal to it qualifies. The
+		/// default of 0 grants the percentage to every order whose subtotal is not negative. The
+		/// fixed Discount does not depend on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public decimal DiscountMinimumSubtotal
+		{
+			get => _discountMinimumSubtotal;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The minimum subtotal must not be negative.");
+				}
+
+				_discountMinimumSubtotal = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the subtotal taken off in addition to the fixed Discount, so 10 means ten
+		/// percent. The default of 0 means the order has no percentage discount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100.
+		/// </exception>
+		public decimal DiscountPercent
+		{
+			get => _discountPercent;
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The discount percentage must be between 0 and 100.");
+				}
+
+				_discountPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Descriptive only: it does not decide how Discount or DiscountPercent are calculated.
+		/// </summary>
 		public string? DiscountType
 		{
 			get => _discountType;
@@ -167,13 +220,54 @@
 		}
 
 		/// <summary>
-		/// Subtotal of the lines, minus Discount, plus Adjustment; Discount is taken as a plain
-		/// amount and DiscountType is not consulted. Example: lines of 2 at 10.50 and 1 at 4 give
-		/// 25; with Discount 5 and Adjustment 1.25 the total is 21.25.
+		/// Subtotal of the lines, minus the discount from CalcDiscount, plus Adjustment;
+		/// DiscountType is not consulted. Example: lines of 2 at 10.50 and 1 at 4 give 25; with
+		/// Discount 5 and Adjustment 1.25 the total is 21.25, and a DiscountPercent of 10 on top
+		/// of that brings it to 18.75.
 		/// </summary>
 		public decimal CalcTotal()
 		{
-			return CalcSubtotal() - Discount + Adjustment;
+			// The lines are summed once, and the discount is based on that same figure.
+			var subtotal = CalcSubtotal();
+
+			return subtotal - CalcDiscount(subtotal) + Adjustment;
+		}
+
+		/// <summary>
+		/// The whole discount as an amount: the fixed Discount, plus DiscountPercent of the
+		/// subtotal once the subtotal reaches DiscountMinimumSubtotal. The result is not rounded.
+		/// </summary>
+		public decimal CalcDiscount()
+		{
+			return CalcDiscount(CalcSubtotal());
+		}
+
+		/// <summary>
+		/// Amount by which the subtotal falls short of DiscountMinimumSubtotal. Zero when the
+		/// minimum is reached, and also when the order has no percentage discount to earn.
+		/// Example: a subtotal of 25 against a minimum of 30 gives 5.
+		/// </summary>
+		public decimal CalcDiscountShortfall()
+		{
+			if (DiscountPercent == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(DiscountMinimumSubtotal - CalcSubtotal(), 0);
+		}
+
+		private decimal CalcDiscount(decimal subtotal)
+		{
+			// The minimum is never negative, so a negative subtotal cannot turn the percentage
+			// into a surcharge.
+			if (DiscountPercent == 0 || subtotal < DiscountMinimumSubtotal)
+			{
+				return Discount;
+			}
+
+			// The percentage is taken from the full subtotal, not from what Discount leaves of it.
+			return Discount + subtotal * DiscountPercent / 100;
 		}
 
 		public decimal CalcSubtotal()
@@ -210,6 +304,8 @@
 			DeliverToPrimaryKey = obj.DeliverToPrimaryKey;
 			DeliverToType = obj.DeliverToType;
 			Discount = obj.Discount;
+			DiscountMinimumSubtotal = obj.DiscountMinimumSubtotal;
+			DiscountPercent = obj.DiscountPercent;
 			DiscountType = obj.DiscountType;
 			ExpectedDeliveryDate = obj.ExpectedDeliveryDate;
 			IsDeleted = obj.IsDeleted;
@@ -288,6 +384,8 @@
 				Equals(other.DeliverToPrimaryKey, DeliverToPrimaryKey) &&
 				Equals(other.DeliverToType, DeliverToType) &&
 				Equals(other.Discount, Discount) &&
+				Equals(other.DiscountMinimumSubtotal, DiscountMinimumSubtotal) &&
+				Equals(other.DiscountPercent, DiscountPercent) &&
 				Equals(other.DiscountType, DiscountType) &&
 				Equals(other.ExpectedDeliveryDate, ExpectedDeliveryDate) &&
 				Equals(other.IsDeleted, IsDeleted) &&
@@ -322,6 +420,8 @@
 			hashCode.Add(DeliverToPrimaryKey);
 			hashCode.Add(DeliverToType);
 			hashCode.Add(Discount);
+			hashCode.Add(DiscountMinimumSubtotal);
+			hashCode.Add(DiscountPercent);
 			hashCode.Add(DiscountType);
 			hashCode.Add(ExpectedDeliveryDate);
 			hashCode.Add(IsDeleted);
